A player who gets stuck on a tile puzzle has no help at all. The only way forward is to guess swaps until pieces land in the right cells. On bigger grids, or pictures with large areas of one colour, that is tedious.

I'd like a hint that can be requested during a running game by pressing H. It should briefly highlight a cell that is still wrong, together with the cell holding the piece that belongs there. A hint should cost some of the current bonus so it isn't free, and it should not linger after the board changes.

Today the game only reacts to the left mouse button. `Update` calls `Click_Puzzle` on "mouse 0" while `spiel_laeuft` is true, and it ticks `bonus_punkte` down by 10 each second. `Draw_Puzzle` draws each cell's piece and then the two selection overlays and the grid. Nothing in the class tells the player where a piece belongs. With the default 3 by 3 grid the player can find it by trial, but larger grids come in through `Init_Puzzle` from the settings, and there the lack of guidance is noticeable.

The state a hint needs already exists. `gemischt[cell]` is the piece drawn in that cell, and the puzzle is solved when every entry equals its index. The most useful hint is therefore a pair of cells: the first cell whose piece is wrong, and the cell that currently holds the piece that belongs in the first one. Swapping those two always puts at least one piece home. I search in reading order, the lowest index first. That keeps the result deterministic and easy to test, and it matches how `Tausche_Teile` checks for victory.

I trigger the hint with the H key through `Input.GetKeyDown("h")`, the same call style as the existing mouse check. A toolbar button would need changes in the GUI script that owns the menu. I keep the work in a public method so that script can call it later if it wants a button. Because `Update` already returns early when `gui_script.menu_modus > 0`, the key is ignored while a menu is open, and the `spiel_laeuft` condition ignores it after the game ends.

The cost comes out of `bonus_punkte` rather than `gesamt_punkte`. The bonus is already the currency that decays with time and is paid out on a correct placement. Taking it from there keeps the saved score honest, and the difference shows in the bonus label the GUI already displays. I use 100, clamped at 0 the same way `Update` clamps the decay. To stop a player being charged twice by double-pressing, a request while a hint is still showing does nothing. The hint shows for 3 seconds, tracked with `tipp_ende` against `Time.time`, like `bonus_timer`.

For the drawing I reuse `puzzle_select1`, tinted yellow through `GUI.color`, with its alpha pulsing via `Mathf.PingPong`. That keeps it visibly different from a real selection without loading a new texture. The previous `GUI.color` is restored right after, so the grid overlay drawn next in the same loop is not tinted. The overlay is drawn only while `spiel_laeuft` holds and the time has not run out. A finished board therefore never shows a stale marker.

Stale hints matter in two other places. After any swap in `Tausche_Teile`, the highlighted pair may no longer be correct, so it is cleared along with the selections. `Mische_Puzzle` also clears it. It runs from `Init_Puzzle` for a new game and from `Reset_Puzzle`, so a fresh or reshuffled board starts without a hint. `Load_Puzzle` goes through `Init_Puzzle` before it writes the saved order, so loading is covered by the same reset. I don't touch the save keys. A hint is transient and the stored format stays exactly as it is.

Here is an example. On a 3 by 3 board with `gemischt` starting `[4, 0, 2, ...]`, cell 0 holds piece 4 and piece 0 sits in cell 1. Today pressing H does nothing and the bonus stays at, say, 500. With the change, cells 0 and 1 pulse for 3 seconds and the bonus drops to 400. If the board is `[0, 2, 1, ...]`, cell 0 is already correct. The first wrong cell is 1, and piece 1 sits in cell 2, so cells 1 and 2 are highlighted. Swapping them fixes both.

There is one subtlety I accept. `Tausche_Teile` awards the bonus only when the piece moved into the second-selected cell is correct. If the player selects the wrong-cell first and the source cell second, piece 0 in the example still goes home, but the award check looks at cell 1. That check is existing scoring behaviour, and the hint does not change it.

Edge cases are mostly guarded. If no cell is wrong, the method returns without charging. That cannot normally happen while `spiel_laeuft` is true, because `Tausche_Teile` ends the game on a solved board. The search for the source cell cannot fail when `gemischt` is a permutation, but I still return early if it does, rather than index with -1. A bonus already at 0 stays at 0 and the hint still shows. That seems fair, because the player has already lost the time-based reward.

A test should pin down a few things. First, the pair chosen for a known `gemischt`: the lowest wrong cell and the holder of its piece. Second, the 100-point deduction and its clamp at 0. Third, that a second request within 3 seconds changes neither the pair nor the bonus. Fourth, that a swap, `Reset_Puzzle` and `Init_Puzzle` all leave both hint indices at -1. Fifth, that pressing H after `Spiel_Ende` has no effect.

@@ -30,6 +30,11 @@
 	public int bonus_punkte;
 	private float bonus_timer;
 	private float druck_start;
+	// Cells highlighted by the current hint (-1 when none), when it disappears, and what it costs.
+	private int tipp_teil1 = -1, tipp_teil2 = -1;
+	private float tipp_ende;
+	private int tipp_kosten = 100;
+	private float tipp_dauer = 3;
 	private GUIScript gui_script;
 	private hiscore hs_script;
 
@@ -56,6 +61,8 @@
 		if (gui_script.menu_modus > 0) return;
 		
 		if (Input.GetKeyDown("mouse 0") && spiel_laeuft) Click_Puzzle();
+		// H asks for a hint while the game is running.
+		if (Input.GetKeyDown("h") && spiel_laeuft) Zeige_Tipp();
 		// The bonus drops by 10 each second and stops at 0, for example 500 falls to 300 after 20
 		// seconds.
 		if (Time.time > bonus_timer && spiel_laeuft) {
@@ -146,6 +153,31 @@
 		Mische_Puzzle();
 	}
 	
+	/// <summary>
+	/// Highlights the first cell (in reading order) whose piece is wrong, together with the cell
+	/// holding the piece that belongs there. Costs tipp_kosten bonus points, never below 0. A
+	/// request while a hint is still showing does nothing.
+	/// </summary>
+	public void Zeige_Tipp() {
+		if (!spiel_laeuft) return;
+		if (tipp_teil1 >= 0 && Time.time < tipp_ende) return;
+		var ziel = -1;
+		for (var zahl = 0; zahl < teile_x * teile_y; zahl++) {
+			if (gemischt[zahl] != zahl) { ziel = zahl; break; }
+		}
+		if (ziel == -1) return;
+		var quelle = -1;
+		for (var zahl = 0; zahl < teile_x * teile_y; zahl++) {
+			if (gemischt[zahl] == ziel) { quelle = zahl; break; }
+		}
+		if (quelle == -1) return;
+		tipp_teil1 = ziel;
+		tipp_teil2 = quelle;
+		tipp_ende = Time.time + tipp_dauer;
+		bonus_punkte -= tipp_kosten;
+		if (bonus_punkte < 0) bonus_punkte = 0;
+	}
+	
 	public void Tausche_Teile() {
 		var temp = gemischt[selTeil1];
 		gemischt[selTeil1] = gemischt[selTeil2];
@@ -165,6 +197,9 @@
 		
 		selTeil1 = -1;
 		selTeil2 = -1;
+		// Any swap makes a shown hint stale.
+		tipp_teil1 = -1;
+		tipp_teil2 = -1;
 	}
 	
 	public void Draw_Puzzle() {
@@ -181,6 +216,12 @@
 				GUI.DrawTexture(new Rect(px, py, p_breite * sc_x, p_hoehe * sc_y), teil[tpos]);
 				if (pos == selTeil1) GUI.DrawTexture(new Rect(px, py, p_breite * sc_x, p_hoehe * sc_y), puzzle_select1);
 				if (pos == selTeil2) GUI.DrawTexture(new Rect(px, py, p_breite * sc_x, p_hoehe * sc_y), puzzle_select2);
+				if (spiel_laeuft && Time.time < tipp_ende && (pos == tipp_teil1 || pos == tipp_teil2)) {
+					var alte_farbe = GUI.color;
+					GUI.color = new Color(1, 1, 0, Mathf.PingPong(Time.time * 2, 1));
+					GUI.DrawTexture(new Rect(px, py, p_breite * sc_x, p_hoehe * sc_y), puzzle_select1);
+					GUI.color = alte_farbe;
+				}
 				if (gitter_an && spiel_laeuft) GUI.DrawTexture(new Rect(px, py, p_breite * sc_x, p_hoehe * sc_y), bmpGitter);
 			}
 		}
@@ -220,6 +261,9 @@
 	public void Mische_Puzzle() {
 		gemischt = new int[teile_x * teile_y];
 		var pos = 0;
+		tipp_teil1 = -1;
+		tipp_teil2 = -1;
+		tipp_ende = 0;
 		for (; pos < teile_x * teile_y; pos++) { gemischt[pos] = pos; }
 		var halt = false;
 		while (!halt) {
